The example can only be pointed at one config address, and it uses that address as both the deploy link and the debug link. That makes it impossible to try a separate debug config from the command line, even though the loading scene already accepts two different links. I would like an optional third argument that supplies the debug link. When it is left out or empty, the config URL should keep serving as both links. An empty second argument should keep the engine's own data folder, so a debug link can be given without also choosing a folder.

Today Main checks only that at least one argument is present. If a second one exists, it copies it unconditionally into Engine.PersistentDataPath. The loading scene is then registered as BuildLoading(args[0], args[0], style, ...). The comment above that call states the situation plainly: the one URL serves as both the deploy and the debug link. BuildLoading itself already takes deployUrl and debugUrl separately and writes them to m_DeployUrl and m_DebugUrl on the downloader's CustomizeLinks. So the limitation is only in how Main fills those parameters. The ConfigJSONReader and ConfigDownloader side needs nothing new.

The need is real for anyone who keeps a debug config apart from the deployed one. The tests already call BuildLoading with a deploy path and a different debug path on the same server. The command-line entry point, though, offers no way to do the same. Someone checking what a debug build would show has to edit the program.

I will keep the arguments positional. The usage line is already positional, CONFIG_URL [PERSISTENT_DATA_FOLDER], and the file has no option parsing of any kind. Adding flag parsing for a single value would be out of proportion. The cost of a positional third argument is that the folder has to be given before it. That is why an empty second argument should mean "keep the engine's folder." A caller can then write the URL, an empty string and the debug URL. Today an empty second argument would set PersistentDataPath to the empty string. The task explicitly asks that an empty value keep the engine's own folder instead, so that difference is intended. A non-empty second argument behaves exactly as before.

The debug link follows the same rule. If there is no third argument, or it is empty, debugUrl falls back to the deploy URL. That fallback reproduces today's BuildLoading(args[0], args[0], ...) exactly, so every existing one- or two-argument invocation keeps its current links. I will read both values into locals, deployUrl and debugUrl, before the scene is registered. The lambda then captures plain strings instead of indexing args, and it reads more clearly. The lambda runs later, when the engine loads "Loading", but the captured locals are never reassigned, so timing does not matter.

I am deliberately not rejecting more than three arguments. Extra arguments are ignored today, and refusing them would change behaviour the task does not ask about. The exit code 2 for no arguments stays the same. Only the usage text changes, to Example CONFIG_URL [PERSISTENT_DATA_FOLDER [DEBUG_CONFIG_URL]], both in the Console.WriteLine and in the comment on the class, which quotes the same usage. The comment above the AddScene call has to change because its claim that the one URL serves as both links becomes false. What remains true in it is that the error listener sets failed, which ends the first wait early. The connection error message stays as it is. The downloader probably picks between the two links itself, so the message cannot honestly name one of them.

Two examples. With the single argument CONFIG_URL, the current code and the new code both build the loading scene with deploy and debug both set to CONFIG_URL, and the persistent folder stays untouched. With the arguments CONFIG_URL, an empty string and DEBUG_URL, the current code sets PersistentDataPath to "" and ignores DEBUG_URL, so debug is CONFIG_URL. The new code leaves PersistentDataPath alone and passes CONFIG_URL as deploy and DEBUG_URL as debug. With CONFIG_URL, a folder and DEBUG_URL, the folder is applied just as now and debug becomes DEBUG_URL.

BuildLoading and Field keep their signatures, so the tests that call them compile and behave as before. A test for the new behaviour should run Main with three arguments against a local server that serves different files at the two paths. It should then check which config ended up on the home screen in a debug build. It should also check that an empty folder argument leaves Engine.PersistentDataPath at its previous value, and that a one-argument run still gets identical deploy and debug links.

@@ -13,27 +13,31 @@
 using UnityEngine.UI;
 
 // Does the engine's part: builds the loading and home scenes, sets their inspector values and runs
-// the frames. Usage: Example CONFIG_URL [PERSISTENT_DATA_FOLDER]
+// the frames. Usage: Example CONFIG_URL [PERSISTENT_DATA_FOLDER [DEBUG_CONFIG_URL]]
 public static class Program
 {
     public static int Main(string[] args)
     {
         if (args.Length == 0)
         {
-            Console.WriteLine("Usage: Example CONFIG_URL [PERSISTENT_DATA_FOLDER]");
+            Console.WriteLine("Usage: Example CONFIG_URL [PERSISTENT_DATA_FOLDER [DEBUG_CONFIG_URL]]");
             return 2;
         }
         // The optional second argument replaces the folder that Application.persistentDataPath
-        // reports.
-        if (args.Length > 1)
+        // reports. An empty one keeps the engine's folder, so that a debug link can be given
+        // without choosing a folder.
+        if (args.Length > 1 && args[1].Length > 0)
             Engine.PersistentDataPath = args[1];
+        // The optional third argument is the debug link. Without it, or when it is empty, the
+        // config URL serves as both the deploy and the debug link.
+        string deployUrl = args[0];
+        string debugUrl = args.Length > 2 && args[2].Length > 0 ? args[2] : deployUrl;
         // The style is not a GameObject, so the scene switch, which destroys only GameObjects,
         // leaves it alive into Home.
         CustomizeScriptable style = ScriptableObject.CreateInstance<CustomizeScriptable>();
         bool failed = false;
-        // The one URL serves as both the deploy and the debug link, and the error listener sets
-        // failed, which ends the first wait early.
-        Engine.AddScene("Loading", () => BuildLoading(args[0], args[0], style, () =>
+        // The error listener sets failed, which ends the first wait early.
+        Engine.AddScene("Loading", () => BuildLoading(deployUrl, debugUrl, style, () =>
         {
             failed = true;
             Console.WriteLine("Connection error: check the config server.");
